A Voronoi fracture's geometry can be set but never read back. The fracture also keeps no hold on the geometry wrapper after passing it to native code. If the caller lets go of that wrapper, it can be collected while the native fracture still points at it. Users need to read back the geometry a fracture will split, and the geometry must stay alive as long as the fracture does. Existing calls to SetGeometry must keep working as today.

Right now SetGeometry takes an HkReferenceObject, hands data.NativeObject to HkdVoronoiFracture_SetGeometry, and forgets the managed wrapper. The three integer properties are fine without managed state because the native getters read them back. The geometry has no native getter declared, so once it is set nobody on the managed side can tell which geometry this fracture will split. A test can check NumIterations, NumSitesToGenerate and Seed after configuring, but for the geometry it can only call SetGeometry and trust it.

The second problem is lifetime. The only thing the fracture holds is a raw IntPtr inside native memory, which the garbage collector cannot see. If the caller creates a geometry, passes it in and then drops its own reference, the wrapper becomes unreachable. If HkReferenceObject releases its native object on finalization or disposal, as a reference-counted wrapper probably does, the native fracture can end up splitting freed geometry. Keeping a managed reference to the wrapper in the fracture solves both problems: the wrapper stays reachable as long as the fracture is, and it can be returned from a getter.

I could declare a new native getter instead, but I don't know that Havok.dll exports one. It would also only give back a pointer that I would have to wrap again, creating a second managed wrapper around the same object. Holding the wrapper I was given is simpler and returns the same instance. So I add a private m_geometry field and a Geometry property. Its getter returns the field. Its setter calls HkdVoronoiFracture_SetGeometry first and stores the value only after that call returns, so a failed native call does not record geometry that was never set. SetGeometry stays, with its name and signature unchanged, and simply assigns Geometry. If the base HkdFracture already has a member called Geometry this would hide it, which still has to be checked, but I expect it does not.

Null behaves as before. value.NativeObject is dereferenced before the native call, so a null argument still throws a NullReferenceException before anything reaches native code, and now it also leaves the recorded geometry unchanged. I keep that exception as it is and do not turn it into an argument check, since that would change what callers see.

Instances built through the internal constructor wrap a native object whose geometry, if any, was set elsewhere. For those, Geometry reads null until something is set through the wrapper. I document that on the constructor and on the property instead of pretending to know the native state. The header comment said each property forwards straight to native code and values live only in the native object. That is no longer true for the geometry, so I rewrite it.

As an example, take a fracture configured with NumSitesToGenerate 40 and then SetGeometry(geometry). Today the geometry cannot be read back at all, and dropping the local geometry variable leaves the wrapper eligible for collection. With the change, voronoi.Geometry is the same instance as geometry, so ReferenceEquals holds, and the wrapper stays reachable through the fracture. A test should pin down that Geometry is null on a fresh instance and is the same reference after SetGeometry or after assigning the property. It should also check that a failing null assignment leaves an earlier geometry in place. The existing configuration test and the example still compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Configures a native Voronoi fracture: an iteration count, the number of sites to generate, a
- * random seed and the geometry to split. Each property forwards straight to its native getter or
- * setter, so the values live only in the native object and are read back on every access. The
- * public constructor creates the native object. The internal one wraps an existing pointer as it
- * is, without the recast that the random-split and wood wrappers apply.
+ * random seed and the geometry to split. The numeric properties forward straight to their native
+ * getter or setter, so those values live only in the native object and are read back on every
+ * access. The geometry has no native getter, so the wrapper it was set from is also held here: it
+ * can be read back, and it stays reachable for as long as this fracture is. The public constructor
+ * creates the native object. The internal one wraps an existing pointer as it is, without the
+ * recast that the random-split and wood wrappers apply, and starts with no geometry recorded.
  */
 using System;
 
@@ -41,13 +43,36 @@
         public int NumSitesToGenerate { get { return HkdVoronoiFracture_GetNumSitesToGenerate(NativeObject); } set { HkdVoronoiFracture_SetNumSitesToGenerate(NativeObject, value); } }
         public int Seed { get { return HkdVoronoiFracture_GetSeed(NativeObject); } set { HkdVoronoiFracture_SetSeed(NativeObject, value); } }
 
+        private HkReferenceObject m_geometry;
+
         /// <summary>
-        /// Passes data.NativeObject; a null argument throws before the native call is made.
+        /// The geometry to split. Setting it passes value.NativeObject to native code and keeps the
+        /// wrapper referenced, so it cannot be collected while the native fracture may still use it.
+        /// Reading it returns the wrapper last set through this instance, or null if none was set,
+        /// including for instances created around an existing native pointer. A null value throws
+        /// before the native call is made and leaves the recorded geometry unchanged.
         /// </summary>
-        public void SetGeometry(HkReferenceObject data) { HkdVoronoiFracture_SetGeometry(NativeObject, data.NativeObject); }
+        public HkReferenceObject Geometry
+        {
+            get { return m_geometry; }
+            set
+            {
+                HkdVoronoiFracture_SetGeometry(NativeObject, value.NativeObject);
+                m_geometry = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as setting <see cref="Geometry"/>; a null argument throws before the native call is made.
+        /// </summary>
+        public void SetGeometry(HkReferenceObject data) { Geometry = data; }
 
 
 
+        /// <summary>
+        /// Wraps an existing native fracture. Any geometry it already has is not known here, so
+        /// <see cref="Geometry"/> reads null until geometry is set through this wrapper.
+        /// </summary>
         internal HkdVoronoiFracture(IntPtr ptr) : base(ptr)
         {
         }
